The timing helpers can only pause for a fixed time. Code that waits for a device or a flag has to write its own polling loop around `IsTimeOut`, and must then deal with tick-count wraparound and sleep intervals itself. We want a helper that waits until a caller-supplied condition holds or a timeout expires, and reports which happened. `Pause` must behave exactly as it does now.

`Pause` takes the current `Environment.TickCount` as its start, then loops. On each pass it asks `IsTimeOut(startTicks, uWaitMilisecond)` whether the interval has passed, and if not it sleeps 10 ms. Nothing can end the wait early. That is fine for a plain delay, but the common need in a display application is different: wait until a port answers or a state flag flips, and give up after a limit. Callers probably repeat this pattern by hand. The busy check in the app engine already pairs a saved start tick with `IsTimeOut`, and every such loop is another chance to get the tick wraparound or the poll cadence wrong.

I want a `WaitUntil(Func<bool> condition, int uWaitMilisecond)` that returns true as soon as the condition holds and false once the interval has run out. Its loop has the same shape as the current `Pause` loop: start tick, `IsTimeOut`, `Thread.Sleep(10)`. The only difference is that the condition is tested first on every pass. Since the loops match, `Pause` can become `WaitUntil(() => false, uWaitMilisecond)`. With a condition that never holds, each pass tests `IsTimeOut` and sleeps 10 ms, which is exactly the old behaviour, so the polling logic lives in one place. I could add a second overload of `Pause` with an early-exit flag. But then `Pause` would have to report whether it timed out, and a new name that returns bool says that more plainly.

Testing the condition before the timeout matters. If the condition already holds on entry, the method returns true without sleeping at all. A condition that becomes true during the last sleep is still seen on the next pass, before `IsTimeOut` can report expiry. A null condition throws `ArgumentNullException`, because treating it as a plain pause would hide a caller bug. Exceptions thrown by the condition itself also propagate. The other helpers swallow exceptions and return a fallback, but they only do arithmetic. Swallowing a caller's fault here would turn it into a silent true or false.

Examples: `WaitUntil(() => true, 1000)` returns true immediately, with no sleep. `WaitUntil(() => false, 50)` keeps looping until `IsTimeOut` sees a difference greater than 50. So it returns false after at least 51 ms, in steps of roughly 10 ms. `Pause(50)` blocks for that same span today and will block for it afterwards. `Pause(0)` still needs the tick count to advance at least one millisecond, because `IsTimeOut` compares with `>`.

Tests should check four things: `WaitUntil` with an always-true condition returns true quickly; with an always-false condition and a short limit it returns false, and only after the limit; a condition that becomes true after a few calls returns true before the limit; and a null condition throws. The existing `AddTime`, `DiffTime` and `IsTimeOut` assertions are untouched, since those methods do not change.

@@ -10,18 +10,7 @@
         /// </summary>
         /// <param name="uWaitMilisecond">Počet milsekúnd na čakanie</param>
         public static void Pause(int uWaitMilisecond) {
-            int startTicks = Environment.TickCount;
-            for (; ; )
-            {
-                if (IsTimeOut(startTicks, uWaitMilisecond))
-                {
-                    break;
-                }
-                else
-                {
-                    Thread.Sleep(10);
-                }
-            }
+            WaitUntil(() => false, uWaitMilisecond);
         }
 
         #endregion
@@ -104,5 +93,33 @@
             }
         }
         #endregion
+
+        #region public static bool WaitUntil(Func<bool> condition, int uWaitMilisecond)
+        /// <summary>
+        /// <para> Čaká, kým podmienka nezačne platiť, najviac zadaný počet milisekúnd. </para>
+        /// <para> Podmienka sa overuje približne každých 10 ms, prvýkrát hneď pri volaní. </para>
+        /// </summary>
+        /// <param name="condition">Podmienka, na ktorú sa čaká</param>
+        /// <param name="uWaitMilisecond">Najdlhší čas čakania v milisekundách</param>
+        /// <returns>True ak podmienka začala platiť, false ak čas uplynul</returns>
+        public static bool WaitUntil(Func<bool> condition, int uWaitMilisecond) {
+            if (condition == null) {
+                throw new ArgumentNullException(nameof(condition));
+            }
+            int startTicks = Environment.TickCount;
+            for (; ; )
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                if (IsTimeOut(startTicks, uWaitMilisecond))
+                {
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
+        }
+        #endregion
     }
 }
